A barcode scale brand is kept as text in a scale's settings, and nothing next to the brand list turns such text safely back into a brand. Text holding an unassigned number such as 3 passes the ordinary enum parse and yields a value that is no brand, while the wording users see cannot be read back at all. Provide one dependable way to get a brand from its member name, number or displayed wording, failing clearly on anything else, and to get the wording from a brand. The notes on unassigned numbers should also sit where those numbers are missing. Existing members, values and wording must not change.

The enum gives each brand an explicit number and a Description that holds the wording for users. Nothing beside it connects the two directions, from brand to wording and from text to brand. The only guidance is in two comments near the end, one saying that the Description is what users see, the other warning that numbers 3 and 5 to 7 belong to no brand and that a cast of a raw number may give an undefined member. The warning is right, but it leaves every caller to deal with the problem alone.

The gap matters because the brand does travel as text. The settings form that downloads goods to a scale runs Enum.Parse on scale.WeightScaleBrand and casts the result. Enum.Parse accepts numerals as well as names and does not check that the number is defined. A saved "3" therefore goes through without complaint and comes out as a brand value that no member carries. The factory picks its scale with a switch over these members, so such a value probably matches no case, and the failure shows up far from the bad setting.

The two comments are also in the wrong place. Both are written as summaries, so they document whichever member follows. The remark about missing summaries becomes the tooltip of the member with value 16, and the warning about skipped numbers becomes the tooltip of the member with value 21. Someone hovering over either gets text that has nothing to do with that scale. I want the facts kept but moved: a short note after value 2 for the unused 3, another after value 4 for the unused 5 to 7, and the point about the Description in remarks on the enum itself, along with a pointer to the new conversion.

For the conversion I add a static class, BarCodeWeightScaleBrandResolver, in the same file, since an enum cannot hold methods and these rules belong with the numbers and descriptions they depend on. It has two methods. ToDisplayText goes from a brand to the wording, and Resolve goes from text to a brand. I keep them as plain static methods and not extension methods, because the wider program may well have a general description helper for enums, and I do not want to compete with it in overload resolution.

The code suggests another route: fill the gaps with placeholder members for 3, 5, 6 and 7. I reject that. Any screen that lists the enum would probably start offering brands that do not exist, and the numbers would look assigned when they are only free. Renumbering is worse, since saved settings may hold the numbers. Members, values and Description texts therefore all stay exactly as they are.

Resolve trims the text first and tries it as an integer in the invariant culture, accepting it only when Enum.IsDefined agrees. If that does not settle the matter, it goes through the defined members and compares the text with the member name and with the display wording, using exact, case-sensitive equality. Exact matching keeps names as strict as the plain Enum.Parse call is today. When nothing matches it throws an ArgumentException whose message ends with the offending text. I prefer that to returning some fallback brand, because sending goods to the wrong kind of scale is harder to notice than an error.

Take "3" as an example. With the present parse and cast the result is an enum value of 3, no exception, and printing it simply shows 3. With Resolve, the integer parse succeeds, Enum.IsDefined says no, no name or wording equals "3", and the ArgumentException is raised with the message 文本不对应任何条码秤品牌：3. Now take the wording of the member with value 16. Enum.Parse throws on it today, because it is neither a name nor a number, whereas Resolve finds the matching Description and returns that member. The text "16" gives the same member either way.

A few inputs need deliberate treatment. Null or blank text becomes an empty string, matches nothing and ends in the same ArgumentException. Enum.Parse also combines comma-separated names, which can add up to an unassigned number; Resolve treats such a list as unknown, which is right for a setting that names one scale. In the other direction, ToDisplayText returns the number as text for an undefined value, so a bad value can still be shown in an error. If a member ever lacks a Description, its name is used.

The file needs System for Enum, Attribute and ArgumentException, and System.Globalization for the number parsing. Existing callers keep compiling and keep their present results, because nothing they use is altered. That also means the download form still accepts "3" until it moves over to Resolve. I leave that as a separate step, since it changes when that form fails and its error handling has to be checked first.

Tests should pin the round trip: for every defined member, its name, its number as text and its display wording all resolve to that same member. They should also check that 3, 5, 6, 7 and 22 are rejected with ArgumentException, that surrounding spaces do no harm, and that ToDisplayText gives "3" for an undefined 3. The round trip has a further use, because it fails if two members are ever given the same Description: the wording would then resolve to the one with the lower number only.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WELVOLIN.Common.WeightScale
 {
     /// <summary>
     /// 条码秤品牌
     /// </summary>
+    /// <remarks>
+    /// Description 的内容是用户看到的文本；由保存的文本取得品牌时使用
+    /// <see cref="BarCodeWeightScaleBrandResolver.Resolve"/>，直接转换数值可能得到未定义的成员
+    /// </remarks>
     public enum BarCodeWeightScaleBrand
     {
         /// <summary>
@@ -22,11 +28,13 @@
         /// </summary>
         [Description("顶尖TS条码秤")]
         Aclas_TS = 2,
+        // 3 不对应任何品牌
         /// <summary>
         /// 大华TM系列条码秤
         /// </summary>
         [Description("大华TM系列条码秤")]
         DaHua_TM = 4,
+        // 5 至 7 不对应任何品牌
         /// <summary>
         /// 太航FBX条码秤
         /// </summary>
@@ -67,10 +75,6 @@
         /// </summary>
         [Description("托利多bPlus条码秤")]
         Toledo_bPlus = 15,
-        /// <summary>
-        /// Members below this line carry no summary comments; the Description text is what users
-        /// see.
-        /// </summary>
         [Description("托利多8442条码秤")]
         Toledo_8442 = 16,
         [Description("托利多bMobile条码秤")]
@@ -81,11 +85,51 @@
         Toledo_i15 = 19,
         [Description("托利多bTwin条码秤")]
         Toledo_bTwin = 20,
-        /// <summary>
-        /// Values from 12 to 21 are contiguous; skipped numbers 3 and 5 to 7 belong to no brand, so
-        /// casting a raw number may yield an undefined member.
-        /// </summary>
         [Description("托利多bHigh条码秤")]
         Toledo_bHigh = 21,
     }
+
+    /// <summary>
+    /// 条码秤品牌与文本之间的转换
+    /// </summary>
+    public static class BarCodeWeightScaleBrandResolver
+    {
+        /// <summary>
+        /// 取得显示给用户的品牌文本；不对应任何品牌的数值返回该数值的文本
+        /// </summary>
+        public static string ToDisplayText(BarCodeWeightScaleBrand brand)
+        {
+            var name = Enum.GetName(typeof(BarCodeWeightScaleBrand), brand);
+            if (name == null)
+            {
+                return brand.ToString();
+            }
+            var field = typeof(BarCodeWeightScaleBrand).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 把保存的文本还原为品牌，接受成员名、成员数值或显示文本
+        /// </summary>
+        /// <exception cref="ArgumentException">文本不对应任何品牌</exception>
+        public static BarCodeWeightScaleBrand Resolve(string text)
+        {
+            var value = (text ?? string.Empty).Trim();
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && Enum.IsDefined(typeof(BarCodeWeightScaleBrand), number))
+            {
+                return (BarCodeWeightScaleBrand)number;
+            }
+            foreach (BarCodeWeightScaleBrand brand in Enum.GetValues(typeof(BarCodeWeightScaleBrand)))
+            {
+                if (value == brand.ToString() || value == ToDisplayText(brand))
+                {
+                    return brand;
+                }
+            }
+            throw new ArgumentException("文本不对应任何条码秤品牌：" + text);
+        }
+    }
 }
